Renaming a profile that has never been registered doesn't work in one step. When the active profile has no ID yet, the save request carries only the unique id and device description. The name the player typed and any password are left out. The reply then overwrites the typed name with whatever name the server chose, and the password field is cleared. The player has to type the name and password again and press Save a second time. A single press of Save should register the profile and apply the typed name and password.

Today `OnSaveButton` validates the name, marks the profile unsaved, stores the typed name into `_local.ActiveProfile.Name`, captures the password into `_pwdvalue`, and calls `SaveProfile`. `SaveProfile` always sends `uniqueid` and `description`. Only when `pro.ID != 0` does it add `name`, the optional `password` with `device`, and `id`. The comment there says it plainly: with ID 0 the typed name and password are not part of the request.

`SaveProfileCallback` then runs on every reply. It re-enables the button, empties `Password.value` and nulls `_pwdvalue`. On success it copies `id`, `name`, `uniqueid` and `token` from the reply into the profile and sets `ProfileName.value` to the server's name. So for a fresh profile, the name the player typed is replaced by whatever the server returned, and the password they typed is thrown away. The player has to notice, retype both, and press Save again. That second press does work, because the profile now has an ID.

I don't want to change what is sent for an ID-0 profile. The server may depend on receiving only `uniqueid` and `description` the first time. Instead I will chain a second request on the same endpoint, using the parameter shape the code already sends for profiles that have an ID. The first reply gives the profile its ID. If the typed name differs from the name the server returned, or a password is waiting, `SaveProfile` runs again. By then `pro.ID` is non-zero, so name, password, device and id all go out.

To carry the typed name across the first reply, I need state that outlives the request. `_local.ActiveProfile.Name` can't hold it, because applying the server identity overwrites it. So a private `_pendingName` field holds it. `OnSaveButton` sets it to the typed name only when the profile's ID is 0, and to null otherwise. That way profiles that already have an ID keep behaving exactly as now.

The callback gets a first check. If the reply is a success, `_pendingName` is set, the reply's id is non-zero, and the server name differs from `_pendingName` or `_pwdvalue` is non-empty, this is the middle of a two-step save. In that case I apply the server identity with Saved false, set the profile name and the input back to the pending name, and clear `_pendingName`. I then save locally and call `SaveProfile` again.

The method returns before re-enabling the button and before clearing the password. The button therefore stays disabled across both requests, which matches the existing rule that a second request can't start while one is pending. `SaveProfile` sets `isEnabled` false again anyway.

Clearing `_pendingName` before the follow-up goes out is what stops a loop. The second reply can never pass the check, so it falls through to the normal handling. The normal path now also nulls `_pendingName` next to `_pwdvalue`, so an error on the first step doesn't leave a stale name for the next press.

I save locally after the first step. If the follow-up fails, the profile at least keeps the ID and token the server issued. It stays marked unsaved, so the next Save press resends.

The first reply is not run through the `save`/`savekey` handling. Opening `SelectSave` or starting an upload while the rename request is still in flight would mix two flows. The follow-up goes to the same endpoint with the same id. Its reply probably carries the same `save` or `savekey` information, and the existing success branch handles it there. Whether the server really repeats that information on the second call still has to be checked. If it doesn't, the `savekey` upload would be missed until the next save.

The identity copying now happens in five places: the new first step, success, and the three known error codes. So I pull it into one helper that takes the reply and the Saved value to set. Success and errNameNotAvailable pass true. errNoAccess, errNoDeviceSlots and the first step pass false. This matches the existing flags branch for branch.

The helper sets Saved after the four fields, where the success branch used to set it first. These appear to be plain profile fields, so the order probably doesn't matter. In errNameNotAvailable the notification still runs before the identity is applied, so "Sorry '…' is taken!" still names the locally typed name. After a follow-up, that is the pending name the player asked for, which is what they should see.

Here is a concrete case. A fresh profile has ID 0, the player types "Rover" with password "pw", and the server answers with id 42 and name "Player42". Today the profile ends up named "Player42" with Saved true, the password field is blank, and "Success!" shows. "Rover" was never sent. With the change, the first reply stores id 42 and the token. Then a second request carries name "Rover", password "pw", device and id 42. The profile ends up with whatever that reply returns, normally "Rover", and "Success!" shows once.

A second case: a fresh profile, the typed name already equals the server's returned name, and no password. The check fails, so the reply is handled exactly as today, with a single request.

The header comment, the `_pwdvalue` doc, the ID-0 comment in `SaveProfile` and the button comment all describe one request per press. I'll reword them for the two-step flow, and the "cleared on every reply" note becomes "every final reply". Tests should pin down several things. An ID-0 save produces exactly two requests when the names differ, and the second carries name, password and the new id. The button stays disabled until the second reply. An error on the first step ends the flow with the password cleared. A profile that already has an ID still sends one request.

@@ -2,7 +2,9 @@
  * Lets the player rename the active profile and optionally set a password. OnSaveButton validates
  * the input, SaveProfile posts it to /ptsauth/save/ with the button disabled, and
  * SaveProfileCallback applies the server's id, name, uniqueid and token to the profile and saves
- * it locally. A successful reply may carry a server save, which is handed to SelectSave, or a save
+ * it locally. A profile without an ID is first registered with uniqueid and description only;
+ * once that reply has given it an ID, the typed name and password are sent in a second request.
+ * A successful final reply may carry a server save, which is handed to SelectSave, or a save
  * key, which triggers an upload of the local save to /ptsauth/putsave/.
  */
 using UnityEngine;
@@ -20,9 +22,16 @@
     public SelectSaveSheet SelectSave;
 
     /// <summary>
-    /// Password captured when saving; it is kept only until the reply arrives, then cleared.
+    /// Password captured when saving; it is kept only until the final reply arrives (for a
+    /// profile without an ID, the reply to the second request), then cleared.
     /// </summary>
     private string _pwdvalue;
+
+    /// <summary>
+    /// Name typed for a profile that has no ID yet. It is sent once the first reply has given
+    /// the profile an ID, and cleared when the request ends.
+    /// </summary>
+    private string _pendingName;
 
 
     public override void ActivateSheet()
@@ -53,6 +62,10 @@
             if (string.IsNullOrEmpty(_pwdvalue))
                 _pwdvalue = Password.value;
 
+            // Without an ID the request carries neither name nor password, so the typed name is
+            // kept and sent again once the first reply has assigned an ID.
+            _pendingName = _local.ActiveProfile.ID == 0 ? profilename : null;
+
             SaveProfile(_local.ActiveProfile);
         }
     }
@@ -63,8 +76,8 @@
         parameters.Add("uniqueid", pro.UniqueId);
         parameters.Add("description", SSTools.GetDeviceDescription());
 
-        // With ID 0, only uniqueid and description are sent, so the typed name and password are
-        // not part of the request.
+        // With ID 0, only uniqueid and description are sent; the typed name and password follow
+        // in a second request once the reply has assigned an ID.
         if (pro.ID != 0) {
             parameters.Add("name", pro.Name);
             if (!string.IsNullOrEmpty(_pwdvalue)) {
@@ -74,26 +87,35 @@
             parameters.Add("id", pro.ID);
         }
 
-        // The button stays disabled until SaveProfileCallback runs, so a second request can't
-        // start while one is pending.
+        // The button stays disabled until SaveProfileCallback handles the final reply, so a
+        // second request can't start while one is pending.
         SaveBtn.isEnabled = false;
         _api.SendRequest("/ptsauth/save/", parameters, SaveProfileCallback, null);
     }
 
     void SaveProfileCallback(APIResponse r) {
+        if (r.IsResponseSuccess() && NeedsFollowUp(r)) {
+            // First step of a two-step save: keep the new ID, then send the typed name and
+            // password. The button stays disabled and the password stays captured.
+            ApplyServerIdentity(r, false);
+            _local.ActiveProfile.Name = _pendingName;
+            ProfileName.value = _local.ActiveProfile.Name;
+            _pendingName = null;
+
+            _local.Save(_data);
+
+            SaveProfile(_local.ActiveProfile);
+            return;
+        }
+
         SaveBtn.isEnabled = true;
-        // The password is cleared on every reply, whether it succeeded or failed.
+        // The password is cleared on every final reply, whether it succeeded or failed.
         Password.value = string.Empty;
         _pwdvalue = null;
+        _pendingName = null;
 
         if (r.IsResponseSuccess()) {
-            _local.ActiveProfile.Saved = true;
-            _local.ActiveProfile.ID = SSTools.GetDictInt("id", r.Dict);
-            _local.ActiveProfile.Name = r.Dict["name"] as string;
-            _local.ActiveProfile.UniqueId = r.Dict["uniqueid"] as string;
-            _local.ActiveProfile.Token = r.Dict["token"] as string;
-
-            ProfileName.value = _local.ActiveProfile.Name;
+            ApplyServerIdentity(r, true);
 
             // A non-empty save string takes precedence, and savekey is checked only when there is
             // none.
@@ -122,34 +144,19 @@
         }
         else if (r.Error == "errNameNotAvailable") {
             _manager.Notification.Add("Sorry '" + _local.ActiveProfile.Name + "' is taken!", false);
-            _local.ActiveProfile.ID = SSTools.GetDictInt("id", r.Dict);
-            _local.ActiveProfile.Name = r.Dict["name"] as string;
-            _local.ActiveProfile.UniqueId = r.Dict["uniqueid"] as string;
-            _local.ActiveProfile.Token = r.Dict["token"] as string;
-            _local.ActiveProfile.Saved = true;
-            ProfileName.value = _local.ActiveProfile.Name;
+            ApplyServerIdentity(r, true);
 
             _local.Save(_data);
         }
         else if (r.Error == "errNoAccess") {
             _manager.Notification.Add("Profile not available!", true);
-            _local.ActiveProfile.ID = SSTools.GetDictInt("id", r.Dict);
-            _local.ActiveProfile.Name = r.Dict["name"] as string;
-            _local.ActiveProfile.UniqueId = r.Dict["uniqueid"] as string;
-            _local.ActiveProfile.Token = r.Dict["token"] as string;
-            _local.ActiveProfile.Saved = false;
-            ProfileName.value = _local.ActiveProfile.Name;
+            ApplyServerIdentity(r, false);
 
             _local.Save(_data);
         }
         else if (r.Error == "errNoDeviceSlots") {
             _manager.Notification.Add("No free devices for that profile!", true);
-            _local.ActiveProfile.ID = SSTools.GetDictInt("id", r.Dict);
-            _local.ActiveProfile.Name = r.Dict["name"] as string;
-            _local.ActiveProfile.UniqueId = r.Dict["uniqueid"] as string;
-            _local.ActiveProfile.Token = r.Dict["token"] as string;
-            _local.ActiveProfile.Saved = false;
-            ProfileName.value = _local.ActiveProfile.Name;
+            ApplyServerIdentity(r, false);
 
             _local.Save(_data);
         }
@@ -159,6 +166,30 @@
             // edited name with Saved false.
             _manager.Notification.Add(r.Error, true);
         }
+    }
+
+    /// <summary>
+    /// True when a successful reply has just given a new profile its ID and the typed name or
+    /// password still has to be sent.
+    /// </summary>
+    private bool NeedsFollowUp(APIResponse r) {
+        if (_pendingName == null || SSTools.GetDictInt("id", r.Dict) == 0)
+            return false;
+
+        return _pendingName != (r.Dict["name"] as string) || !string.IsNullOrEmpty(_pwdvalue);
+    }
+
+    /// <summary>
+    /// Copies the id, name, uniqueid and token from a reply into the active profile, sets its
+    /// Saved flag and shows the name the server settled on.
+    /// </summary>
+    private void ApplyServerIdentity(APIResponse r, bool saved) {
+        _local.ActiveProfile.ID = SSTools.GetDictInt("id", r.Dict);
+        _local.ActiveProfile.Name = r.Dict["name"] as string;
+        _local.ActiveProfile.UniqueId = r.Dict["uniqueid"] as string;
+        _local.ActiveProfile.Token = r.Dict["token"] as string;
+        _local.ActiveProfile.Saved = saved;
+        ProfileName.value = _local.ActiveProfile.Name;
     }
 
     /// <summary>
